When a binding edit on this record finishes, nobody is told how it ended. Cancelling restores the saved values silently, so a form or handler that was told about the typed values goes on showing them. Accepting an edit is silent too: column changes are held back from the parent list while the edit is open, and the list never hears about them afterwards. Cancelling should notify column and property listeners about each column whose value goes back, and accepting should notify the parent list once if any column value really differs. An edit that changes nothing should stay quiet.

The record supports binding edits by keeping a backup of its values. While an edit is open, each setter still raises ColumnChanged and PropertyChanged, as the header comment describes, but the step that passes a change on to the parent list is blocked by the inTxn check in OnEntityChanged. So during an edit, direct listeners hear everything and the list hears nothing. That is a sensible split, provided that closing the edit settles the account with both sides. At present it settles with neither.

On the cancel side, the backup object becomes entityData and the backup slot is cleared. That swap goes straight to the field, so no setter runs and no event comes out of it. Anyone who heard about the typed value is now holding something the entity no longer has. The only other visible effect is that an entity still flagged as new is taken out of its list.

On the accept side, EndEdit clears the backup, settles the new-row flag and sets inTxn to false, and that is the end of it. The block in OnEntityChanged is lifted, but nothing calls that method at this point. The changes it held back are dropped rather than delayed, so a grid that depends on the list's own notification probably keeps the old row text until something else refreshes it.

Take a record with Ma_ky 7 and Ten_ky "Quarter 1". A user opens an edit, types "Quarter 2" and cancels. Today the value returns to "Quarter 1" and no event follows the one that announced "Quarter 2". With the change, the cancel finds that only Ten_ky differs, puts the values back, then raises ColumnChanged for Ten_ky and PropertyChanged with that column's name. Ma_ky is not mentioned, because 7 equals 7. If the user accepts instead, the parent list is silent today; afterwards it is told once, however many keystrokes or columns were involved.

To know what to announce I compare the live data with the backup. The alternative is to record each column in a flag or list as its setter runs. I prefer the comparison for two reasons. It needs no new field in a class that is serialized, so the stored shape stays as it is. It also gives the right answer when a value is changed and then typed back: the listeners already heard the final value, which equals the starting one, so there is nothing left to say.

The timing of that comparison matters. It has to run before the backup is cleared, and in the cancel case before the backup becomes the live data, since after the swap both sides would be the same object. So both methods work out the answer first and use it last. With no edit open the helper returns an empty list without looking at the backup, which keeps EndEdit harmless when it is called out of turn; CancelEdit has already returned by then.

For the cancel announcement I do not reuse OnColumnChanged, although it looks like the obvious call. According to the header comment it also passes the change to the parent list when no edit is open. The list was never told about the typed values, so telling it that they went away is pointless. Worse, a cancelled new row has just been removed, and the list would be asked about an entity that it no longer holds. Raising the ColumnChanged handler and PropertyChanged directly reaches exactly the listeners that were misled.

I announce after the removal of a new row rather than before it. If the list or a grid reacts to property events, an announcement made first would make it refresh a row that is about to disappear. Made afterwards, it reaches only those still subscribed to the entity itself. It also means that a handler reading the entity sees the restored values. ColumnChanging is not raised for a restore: it is the step before a single value is stored, and here the whole record is swapped at once.

For the accept side, OnEntityChanged is the right call as it stands. It goes after inTxn is set to false, because before that its own check would swallow it, and after the new-row flag is cleared, so that the list sees a settled entity. ColumnChanged and PropertyChanged are not repeated on accept, since their listeners heard each value as it was stored. A handler on the list that calls EndEdit again finds no open edit, so this should not loop.

Two things stay outside this work. OriginalMa_ky is restored along with the rest of the data, but the helper only looks at the two columns Ma_ky and Ten_ky, so a difference in the original key alone announces nothing. The entity state is also left as the setters and EndEdit decide it. Whether a cancelled edit ought to put an earlier state back is a separate question with consequences for saving, and it should not ride along with notifications.

The class KY_BAOCAO derives from this one and gets the behaviour without any change of its own, since both helpers are private and no existing signature moves. What callers will notice is the extra events: handlers on ColumnChanged and PropertyChanged now run during a cancel, and list listeners run during an accept. A handler that assumes those events only come from a setter deserves a look. The header comment and the note inside OnEntityChanged should describe the new behaviour too.

Tests should pin down the quiet cases as firmly as the loud ones. Cancelling after changing both columns gives one ColumnChanged and one PropertyChanged for each, Ma_ky first, with the old values already readable in the handler. Cancelling or accepting an untouched edit, or one where "Quarter 2" was typed back to "Quarter 1", adds nothing at the close. Accepting two changed columns notifies the parent list exactly once, and a second EndEdit adds no further notice. A cancelled new row should leave its list and cause no item-changed notice from it.

@@ -5,7 +5,9 @@
  * ColumnChanging, stores the value, moves an Unchanged state to Changed, and raises ColumnChanged
  * and PropertyChanged. ColumnChanged also passes the change on to the parent list unless an edit
  * is open. BeginEdit, CancelEdit and EndEdit share the inTxn flag and the backup copy, so
- * CancelEdit can only restore values after a BeginEdit.
+ * CancelEdit can only restore values after a BeginEdit. Closing an edit announces its outcome.
+ * CancelEdit raises ColumnChanged and PropertyChanged for each column whose value went back, and
+ * EndEdit tells the parent list once if any column value differs from the backup.
  */
 #region "Using Directives"
 using System;
@@ -304,6 +306,46 @@
 
 		#region IEditableObject Members
 		/// <summary>
+		/// Lists the columns whose current value differs from the one saved by BeginEdit.
+		/// </summary>
+		/// <returns>The differing columns, Ma_ky first. The list is empty when no edit is open.</returns>
+		private List<KY_BAOCAOColumn> GetEditedColumns()
+		{
+			List<KY_BAOCAOColumn> columns = new List<KY_BAOCAOColumn>();
+
+			// Without an open edit there is no backup to compare with.
+			if (!inTxn)
+				return columns;
+
+			// A value that was changed and then typed back is equal again, so it is not listed.
+			if (this.entityData.Ma_ky != this.backupData.Ma_ky)
+				columns.Add(KY_BAOCAOColumn.Ma_ky);
+			if (this.entityData.Ten_ky != this.backupData.Ten_ky)
+				columns.Add(KY_BAOCAOColumn.Ten_ky);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Tells column and property listeners that a cancelled edit has put values back.
+		/// </summary>
+		/// <param name="columns">The columns whose values were restored.</param>
+		private void AnnounceRestoredColumns(List<KY_BAOCAOColumn> columns)
+		{
+			foreach (KY_BAOCAOColumn column in columns)
+			{
+				// OnColumnChanged is not used here, because it would also notify the parent list.
+				// The list never heard of the discarded values, and it may no longer hold this
+				// entity.
+				if (onColumnChanged != null)
+				{
+					onColumnChanged(this, new KY_BAOCAOEventArgs(column));
+				}
+				OnPropertyChanged(column.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Begins an edit on an object.
 		/// </summary>
 		void IEditableObject.BeginEdit()
@@ -328,6 +370,9 @@
             // Without an open edit there is no backup to restore, so the call does nothing.
             if (!inTxn)
                 return;
+
+			// Worked out before the swap, while the edited and the saved values are both at hand.
+			List<KY_BAOCAOColumn> restoredColumns = GetEditedColumns();
 
 			// The backup object itself becomes the live data. The backup slot is then cleared, so
 			// a second CancelEdit stops at the inTxn check.
@@ -342,6 +387,10 @@
                 parentCollection.Remove(this as KY_BAOCAO);
             }
 
+            // Comes last, so handlers read the restored values and a removed row is not refreshed
+            // in its list first.
+            AnnounceRestoredColumns(restoredColumns);
+
 
 			#endregion
 		}
@@ -352,6 +401,9 @@
 		void IEditableObject.EndEdit()
 		{
 			#region EndEdit
+			// Worked out before the backup is cleared. It is false when no edit is open.
+			bool hasEditedColumns = GetEditedColumns().Count > 0;
+
 			// A call with no open edit changes nothing.
 			if (inTxn)
 			{
@@ -377,6 +429,14 @@
 				this.bindingIsNew = false;
 			    inTxn = false;
 
+				// The parent list was not told about the single changes during the edit, so it is
+				// told once now. This has to follow the reset of inTxn, which OnEntityChanged
+				// checks.
+				if (hasEditedColumns)
+				{
+					OnEntityChanged();
+				}
+
 			}
 
 			#endregion
@@ -408,7 +468,8 @@
 		void OnEntityChanged()
 		{
 			// While an edit is open, changes to single columns are not passed on to the parent
-			// list.
+			// list. EndEdit calls this method once after closing the edit if any column value
+			// differs from the backup.
 			if (!inTxn)
 			{
 				// Raises the EntityChanged event
